Both month ranges that a P descriptor can set, a bare P and a negative count, are filled by hand-written index loops. The second also uses a manual clamp and a countdown variable. They should be written as plain range fills, so the month bounds can be read at a glance.

ParseP builds a twelve-element bool array in two places. For a bare P, a for loop with the double condition `i < trueMonth && i < MonthsCount` sets indices from 0 upward. For a negative number, a loop starts at `trueMonth > MonthsCount ? MonthsCount : trueMonth` and walks down while `i >= 1 && count > 0`, decrementing two variables at once and writing `closed[i - 1]`. Both loops fill one contiguous run of indices, but the reader has to work out its bounds from loop conditions. The second loop also uses a hand-rolled clamp and an off-by-one index shift.

Each loop sets one contiguous slice, so I state the slice directly. The bare case becomes a single `Array.Fill(all, true, 0, Math.Clamp(trueMonth, 0, MonthsCount))`. In the negative case I compute `last = Math.Clamp(trueMonth, 0, MonthsCount)` and `first = Math.Max(last - count, 0)`, then fill `last - first` elements from `first`. Math.Clamp replaces the ternary. It also handles the lower bound: a negative trueMonth would give Array.Fill a negative length, and the old loops only avoided that because their conditions failed. Math and implicit System types are already used in this method, so no import is needed. I don't build the array with LINQ (`Enumerable.Range(...).Select`), because that hides the fixed size of twelve that the rest of the method relies on.

Edge cases follow the existing comments. A bare P with trueMonth 5 sets indices 0–4 both before and after. With trueMonth 0 or less, the clamp gives 0 and nothing is set, as before. With trueMonth above 12, the whole array is set. For -3 with trueMonth 5, the old loop sets 4, 3 and 2. The new code gets last 5 and first 2, so it fills 2..4, the same set. For -5 with trueMonth 2, first clamps to 0 and indices 0 and 1 are set, as before. The range check above guarantees count is between 1 and 12, so `last - first` is never negative. The comment gets reworded to list the indices in ascending order, matching the fill.

Tests should pin bare P with trueMonth 5, 0, -1 and 13, and -3 with trueMonth 5, -5 with trueMonth 2 and -12 with trueMonth 12. All should produce arrays identical to those produced today.

@@ -355,10 +355,7 @@
         if (scan.Eol)
         {
             bool[] all = new bool[MonthsCount];
-            for (int i = 0; i < trueMonth && i < MonthsCount; i++)
-            {
-                all[i] = true;
-            }
+            Array.Fill(all, true, 0, Math.Clamp(trueMonth, 0, MonthsCount));
             entry.PeriodMonths = all;
             return;
         }
@@ -393,13 +390,12 @@
         }
         int count = (int)Math.Round(-scan.Val, MidpointRounding.ToEven);
         bool[] closed = new bool[MonthsCount];
-        // This marks count months backwards from trueMonth and stops at month 1. With trueMonth 5
-        // and -3, indices 4, 3 and 2 are set. With trueMonth 2 and -5, only indices 1 and 0 are
+        // This marks the last count months up to trueMonth and stops at month 1. With trueMonth 5
+        // and -3, indices 2, 3 and 4 are set. With trueMonth 2 and -5, only indices 0 and 1 are
         // set.
-        for (int i = trueMonth > MonthsCount ? MonthsCount : trueMonth; i >= 1 && count > 0; i--, count--)
-        {
-            closed[i - 1] = true;
-        }
+        int last = Math.Clamp(trueMonth, 0, MonthsCount);
+        int first = Math.Max(last - count, 0);
+        Array.Fill(closed, true, first, last - first);
         entry.PeriodMonths = closed;
     }
 
